The report completion panel offers four actions: open the file, open its folder, copy the path and OK. It defines no keyboard shortcuts and does not take focus when it appears, so anyone working from the keyboard must first move focus to the right button.

Please make it usable straight from the keyboard. OK should have focus when the panel appears. Ctrl+O should open the file, Ctrl+Shift+O the folder, Ctrl+C should copy the path, and Escape should act as OK. Each button's tooltip should show its shortcut. A shortcut must do nothing while its button is hidden or disabled.

The panel builds its four actions as plain buttons, each given a label and a command path, and BuildActionButton binds that path to Button.CommandProperty. That binding is the only route from the user to the command. No gesture is attached to any button and none of them is focused when the panel appears. A button answers Enter or Space once it has focus, so the actions are reachable by tabbing, but the first key press after a report finishes probably goes to whatever had focus before.

This is a panel people meet at the end of a job, and what they want from it is one quick action: look at the file, grab its path, or dismiss it. These are the kinds of action that have conventional keys. I settle on Ctrl+O for the file, Ctrl+Shift+O for the folder, Ctrl+C for the path and Escape for OK. OkCommand is the only command here that looks like an acknowledgement, so Escape belongs to it.

Avalonia has a HotKey property on Button, which looks like the shortest path. I decide against it because it registers the gesture on the top-level window rather than on the panel. MainView constructs this panel, and if it is shown inside the main window, Ctrl+C and Ctrl+O would be claimed window-wide while it is up. As far as I know, a hot key also does not consider whether its button is visible, and that matters for the copy button, whose visibility is bound to IsCopyPathVisible.

KeyBinding objects on the panel are the other candidate. They would be scoped properly, but they are not controls and do not inherit the DataContext, so each would need an explicit source, against the convention stated in the constructor that bindings are plain paths. They would also know nothing about the button, so the hidden copy action would need a second condition kept in step with the first.

So I let the button remain the single authority. BuildActionButton takes a KeyGesture, records the gesture together with the button in a list on the panel, and an OnKeyDown override looks for a match. When it finds one, it checks that the button is effectively visible and enabled, then asks the button's own Command whether it can execute, and runs it with the button's CommandParameter. BuildActionButton and BuildContentColumnsLayer have to become instance methods for this, since they now write to the panel's list. Both are private, and the constructor keeps its signature, so new ReportCompletionPanel(vm) in MainView still compiles.

Key events bubble up from the focused element, so the override sees nothing unless focus is inside the panel. That is why focusing the OK button is part of the feature and not a nicety. I do it from the button's Loaded event, because Focus is unreliable before the control is attached and laid out. It also gives Enter a natural meaning without a gesture of its own: it presses whichever button has focus, which is OK at the start and Open Folder if the user has tabbed there. If focus later moves out of the panel, the shortcuts stop with it, and I think that is right.

Take Ctrl+O with the panel just opened. Under the present lines the panel has no gesture for it, so OpenFileCommand does not run. Under the new ones the OK button has focus, the event bubbles to the panel, the Ctrl+O gesture matches, and OpenFileCommand runs with the event marked handled. Ctrl+Shift+O does not trigger the same entry, because KeyGesture compares the modifiers exactly, so it goes on to OpenFolderCommand.

Now take Ctrl+C while IsCopyPathVisible is false. Today nothing happens in the panel. With the new lines the gesture matches, the button is not effectively visible, and the method returns without running CopyPathCommand and without setting Handled, so a host may still use the key. An event that arrives already handled is left alone. Whether the host has its own Escape handling still has to be checked; if it runs earlier and marks the event handled, the panel stays out of the way.

Shortcuts nobody can discover are of little use, so each button gets its gesture's text as a tooltip, such as Ctrl+O. KeyGesture.ToString supplies that text, which spares me new entries in the string table. The gestures use Control on every platform; mapping them to Command on macOS is a separate decision. Holding Ctrl+O may repeat the command through key auto-repeat, just as holding Enter on a focused button may, and I accept that.

A test should host the panel in a headless window with a view model whose commands count their calls. It should pin that the OK button has focus after loading, that each of the four gestures runs exactly its own command once, and that Ctrl+C runs nothing and stays unhandled while IsCopyPathVisible is false. A command that refuses CanExecute should likewise not run from its shortcut. Clicking the buttons should keep working as before, since the command binding itself does not change.

@@ -5,10 +5,14 @@
  * path to the ReportCompletionDialogViewModel set as DataContext in the constructor. As a result,
  * the builders only create and place controls and never read the view model themselves.
  * ReportsAndroidPanelFactory supplies the small controls with those bindings already attached.
+ * Each action button also has a keyboard shortcut, which runs the button's own command while the
+ * focus is inside the panel.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Localization;
@@ -20,6 +24,9 @@
 {
     public const double PanelWidth = 640;
     public const double PanelHeight = 260;
+
+    // Filled by BuildActionButton while the constructor builds the content.
+    private readonly List<(KeyGesture Gesture, Button Button)> _shortcuts = new();
 
     public ReportCompletionPanel(ReportCompletionDialogViewModel viewModel)
     {
@@ -35,7 +42,39 @@
         Content = BuildLayoutStackLayer(StringTable.BPI(), BuildContentColumnsLayer());
     }
 
-    private static Grid BuildContentColumnsLayer()
+    /// <summary>
+    /// Runs the command of the action button whose shortcut was pressed. A shortcut is ignored, and
+    /// left unhandled for the host, while its button is hidden or disabled.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+        {
+            return;
+        }
+
+        foreach (var (gesture, button) in _shortcuts)
+        {
+            if (!gesture.Matches(e))
+            {
+                continue;
+            }
+
+            if (button.IsEffectivelyVisible
+                && button.IsEffectivelyEnabled
+                && button.Command is { } command
+                && command.CanExecute(button.CommandParameter))
+            {
+                e.Handled = true;
+                command.Execute(button.CommandParameter);
+            }
+
+            return;
+        }
+    }
+
+    private Grid BuildContentColumnsLayer()
     {
         // Three auto-height rows, 10 units apart, hold the message, the format section and the
         // buttons, in that order.
@@ -53,13 +92,17 @@
         Grid.SetRow(formatSection, 1);
         root.Children.Add(formatSection);
 
+        var okButton = BuildActionButton(StringTable.aB(), nameof(ReportCompletionDialogViewModel.OkCommand), new KeyGesture(Key.Escape), emphasized: true);
+        // Key presses only reach the panel while the focus is inside it, so the focus starts here.
+        okButton.Loaded += (_, _) => okButton.Focus();
+
         // The four buttons appear in this order, and only the last one gets the emphasized style
         // class.
         var pickerActions = BuildCenteredCtaActionStrip(
-            BuildActionButton(StringTable.Bol(), nameof(ReportCompletionDialogViewModel.OpenFileCommand)),
-            BuildActionButton(StringTable.LY(), nameof(ReportCompletionDialogViewModel.OpenFolderCommand)),
-            BuildActionButton(StringTable.Bom(), nameof(ReportCompletionDialogViewModel.CopyPathCommand)),
-            BuildActionButton(StringTable.aB(), nameof(ReportCompletionDialogViewModel.OkCommand), emphasized: true));
+            BuildActionButton(StringTable.Bol(), nameof(ReportCompletionDialogViewModel.OpenFileCommand), new KeyGesture(Key.O, KeyModifiers.Control)),
+            BuildActionButton(StringTable.LY(), nameof(ReportCompletionDialogViewModel.OpenFolderCommand), new KeyGesture(Key.O, KeyModifiers.Control | KeyModifiers.Shift)),
+            BuildActionButton(StringTable.Bom(), nameof(ReportCompletionDialogViewModel.CopyPathCommand), new KeyGesture(Key.C, KeyModifiers.Control)),
+            okButton);
         Grid.SetRow(pickerActions, 2);
         root.Children.Add(pickerActions);
         return root;
@@ -205,7 +248,7 @@
         return section;
     }
 
-    private static Button BuildActionButton(string text, string commandPath, bool emphasized = false)
+    private Button BuildActionButton(string text, string commandPath, KeyGesture shortcut, bool emphasized = false)
     {
         // Only the button labelled with StringTable.aB() gets the narrower minimum width of 72;
         // every other button gets 88.
@@ -220,6 +263,10 @@
         // StringTable.IY().
         button.Classes.Add(emphasized ? StringTable.BP() : StringTable.IY());
         button.Bind(Button.CommandProperty, new Avalonia.Data.Binding(commandPath));
+
+        // OnKeyDown looks the shortcut up in this list, and the tooltip tells the user about it.
+        _shortcuts.Add((shortcut, button));
+        ToolTip.SetTip(button, shortcut.ToString());
 
         // The copy-path button is recognized by its label matching StringTable.Bom(), and only
         // that button gets its visibility bound to IsCopyPathVisible.
